Code holding the save data can hear about token, booster and unlock changes, but a change to a level's star rating, unlocked flag or completed flag happens silently. Anything that displays level progress has to re-read it and guess when. We want listeners to be told when one of these three values really changes for a level, and which level it is. Storing the same value again, or merely asking about a level never seen before, must stay quiet. Existing listeners of the general save notification must not start receiving extra calls, and return values stay as they are.

The three level setters, SetLevelRating, SetIsLevelUnlocked and SetIsLevelCompleted, all work the same way today. They look the name up in m_levelProgress, write one property on the LevelSaveData they find, or build a new LevelSaveData, add it and write the property there. Then they return the value they were given. Neither branch invokes anything, and the summary on SetLevelRating says outright that it does not raise OnSaveDataModified. A listener attached to this object therefore has no way to learn that a level was finished, opened or given a better rating.

That matters because level progress is shown to the player and checked elsewhere. I know that SetInteractableIfLevelUnlocked assigns a selectable's interactable state from GetIsLevelUnlocked, and that UnlockAchievement consults both completion and rating. Code like that can only be right at the moment it runs. With a notification it could refresh itself when the underlying value moves, instead of relying on being run again at a lucky time.

The shortest route would be to invoke m_onSaveDataModified from the three setters. I don't want that. Anyone already listening to OnSaveDataModified would suddenly be called in situations where it has been silent, and some of those listeners may well do real work, such as writing the save out; that is a guess, but it is reason enough to leave their call pattern alone. The general event also carries only the SaveData, so a level button would have to re-read its own level on every token change just to catch its own unlock.

So I add a second event, LevelProgressModified, a concrete subclass of UnityEvent with two arguments: the SaveData and the level name. It sits beside SaveDataModified and follows the same shape, because the class already uses concrete subclasses of the generic UnityEvent for this purpose. The name lets a listener ignore every level but its own. I don't pass along which of the three values changed; the listener receives the SaveData and can ask for what it cares about, which keeps the signature small.

The new event gets the same life cycle as the existing one. It is a private field without the SerializeField attribute, it is created in the constructor next to m_onSaveDataModified, and it is exposed through a get-only property named OnLevelProgressModified. Since the field carries no serialization attribute and is private, nothing new goes into a stored save. Creating it in the constructor means the setters can invoke it without a null check, which is the reason the comment there already gives for the first event.

The awkward part is that reads can end up in setters. GetIsLevelCompleted finishes with a call to SetIsLevelCompleted(name, false), and the summary of GetIsLevelUnlocked says it creates a locked entry for an unknown name. If the setters raised the event on every call, merely asking about a fresh level would announce a change. Worse, a listener that reads levels while handling the event could set off further events for each unseen name. The event therefore has to depend on a real difference between the old and the new value.

To decide that, each setter starts from the value an unknown level stands for: ZERO_STARS for the rating, false for the two flags. If the name is found, that starting value is replaced by what the entry holds. Otherwise the entry is created and the starting value stays. I prefer this to reading the property off a newly built LevelSaveData, because the decision then doesn't hang on what that class happens to initialise itself to. An unseen level counts as locked, incomplete and without stars, whatever the constructor does.

Take SetLevelRating("level_a", LevelRating.THREE_STARS) on a name that has no entry. Under the present lines a LevelSaveData is created and added, its Rating becomes THREE_STARS, THREE_STARS is returned, and nobody is told. Under the new lines the same entry is created and the same value returned, but previous is ZERO_STARS, which differs from THREE_STARS, so listeners are called once with this SaveData and "level_a". Repeating the identical call finds THREE_STARS already stored, writes it again and stays quiet.

Now take SetIsLevelCompleted("level_b", false) on an unknown name, which is what a first read boils down to. Today it adds an entry with HasBeenCompleted set to false and returns false. Afterwards it does exactly that too, and since previous and value are both false, no event follows. A later SetIsLevelCompleted("level_b", true) raises it once, and setting the flag back to false raises it once more, because withdrawing completion is also a change a listener should hear about.

I keep the write unconditional and make only the invocation conditional. The property is assigned on every call, as it is now, so if its setter does anything beyond storing, that still happens. The invocation comes after the write, so a listener that reads the level back sees the new value. A listener may also call one of these setters itself, and the exchange ends as soon as a call brings no difference. Folding the two branches into one path leaves a single write and a single return in each method, which removes the ret and retRet pair along the way.

Loading a save probably fills the level table directly and doesn't go through these setters, so I expect no burst of events at that point; that is worth confirming, along with the fact that listeners belong to one instance and must attach again if the save object is replaced. The summaries on the setters also need care. The one on SetIsLevelUnlocked speaks of not raising "the event", which becomes ambiguous once there are two, so it has to name OnSaveDataModified and say when the new one fires.

A test should attach a counting listener to each event and drive all three setters. It should pin down one call with the right level name for a real change, none for a repeated value, none for a first read of an unknown name through each getter, and one for a change back. It should also check that OnSaveDataModified stays at zero calls throughout, that every setter returns the value passed in, and that the listener already reads the new value when it is called.

@@ -34,6 +34,11 @@
 	    /// </summary>
 	    public class SaveDataModified : UnityEvent<SaveData> {};
 	    /// <summary>
+	    /// Passes the modified SaveData and the name of the level whose progress changed to each
+	    /// listener.
+	    /// </summary>
+	    public class LevelProgressModified : UnityEvent<SaveData, string> {};
+	    /// <summary>
 	    /// Fills a fresh SaveData with chosen values before handing it out. Each method returns the
 	    /// builder, so calls can be chained and end with Finish. Some methods write private fields
 	    /// directly and skip the clamping and event raising that the public setters do. Others,
@@ -209,6 +214,12 @@
 	    /// they write.
 	    /// </summary>
 	    private SaveDataModified m_onSaveDataModified;
+
+	    /// <summary>
+	    /// Not serialized either. The level setters invoke it, and only when the stored value
+	    /// changes.
+	    /// </summary>
+	    private LevelProgressModified m_onLevelProgressModified;
 
 	    // Used by Unity serialization layer.
 	    // Keys should always match with values at a given index.
@@ -371,6 +382,7 @@
 			m_levelProgress = new Dictionary<string, LevelSaveData>();
 			// Created here so every setter can invoke it without a null check.
 			m_onSaveDataModified = new SaveDataModified();
+			m_onLevelProgressModified = new LevelProgressModified();
 
 	        // The lists are created empty so OnBeforeSerialize can Clear them and
 	        // OnAfterDeserialize can read their Count without null checks.
@@ -490,6 +502,16 @@
 	            return m_onSaveDataModified;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Event raised when a level's rating, unlocked flag or completed flag changes.
+	    /// These changes do not raise OnSaveDataModified.
+	    /// </summary>
+		public LevelProgressModified OnLevelProgressModified {
+	        get {
+	            return m_onLevelProgressModified;
+	        }
+	    }
 		#endregion
 	    
 	    #region ISerializationCallbackReceiver implementation
@@ -704,19 +726,23 @@
 		/// <summary>
 		/// Updates an existing entry in place, or creates a LevelSaveData for the name, adds it,
 		/// and sets the rating. Returns the value passed in and does not raise OnSaveDataModified.
+		/// Raises OnLevelProgressModified when the rating changes.
 		/// </summary>
 		public LevelRating SetLevelRating(string name, LevelRating value) {
 	        LevelSaveData data;
+	        // An unknown level counts as ZERO_STARS, so merely reading one raises no event.
+	        var previous = LevelRating.ZERO_STARS;
 	        if(m_levelProgress.TryGetValue(name, out data)) {
-	        	var ret = value;
-				data.Rating = ret;
-				return ret;
-	        }
-	        data = new LevelSaveData(name);
-	        m_levelProgress.Add(name, data);
-	        var retRet = value;
-		    data.Rating = retRet;
-			return retRet;
+	        	previous = data.Rating;
+	        } else {
+	        	data = new LevelSaveData(name);
+	        	m_levelProgress.Add(name, data);
+	        }
+	        data.Rating = value;
+	        if(previous != value) {
+	        	m_onLevelProgressModified.Invoke(this, name);
+	        }
+			return value;
 		}
 		/// <summary>
 		/// Creates a locked entry for an unknown name and returns false.
@@ -730,20 +756,23 @@
 		}
 		/// <summary>
 		/// Same lookup-or-create pattern as SetLevelRating, applied to the unlock flag, also
-		/// without raising the event.
+		/// without raising OnSaveDataModified. Raises OnLevelProgressModified when the flag changes.
 		/// </summary>
 		public bool SetIsLevelUnlocked(string name, bool value) {
 	        LevelSaveData data;
+	        // An unknown level counts as locked.
+	        var previous = false;
 	        if(m_levelProgress.TryGetValue(name, out data)) {
-	        	var ret = value;
-				data.IsUnlocked = ret;
-				return ret;
-	        }
-	        data = new LevelSaveData(name);
-	        m_levelProgress.Add(name, data);
-	        var retRet = value;
-		    data.IsUnlocked = retRet;
-			return retRet;
+	        	previous = data.IsUnlocked;
+	        } else {
+	        	data = new LevelSaveData(name);
+	        	m_levelProgress.Add(name, data);
+	        }
+	        data.IsUnlocked = value;
+	        if(previous != value) {
+	        	m_onLevelProgressModified.Invoke(this, name);
+	        }
+			return value;
 		}
 		/// <summary>
 		/// Creates an entry for an unknown name with the completed flag false, and returns false.
@@ -756,20 +785,23 @@
 			return SetIsLevelCompleted(name, false);
 		}
 		/// <summary>
-		/// Same lookup-or-create pattern, applied to the completion flag.
+		/// Same lookup-or-create pattern and events, applied to the completion flag.
 		/// </summary>
 		public bool SetIsLevelCompleted(string name, bool value) {
 	        LevelSaveData data;
+	        // An unknown level counts as not completed.
+	        var previous = false;
 	        if(m_levelProgress.TryGetValue(name, out data)) {
-	        	var ret = value;
-				data.HasBeenCompleted = ret;
-				return ret;
-	        }
-	        data = new LevelSaveData(name);
-	        m_levelProgress.Add(name, data);
-	        var retRet = value;
-		    data.HasBeenCompleted = retRet;
-			return retRet;
+	        	previous = data.HasBeenCompleted;
+	        } else {
+	        	data = new LevelSaveData(name);
+	        	m_levelProgress.Add(name, data);
+	        }
+	        data.HasBeenCompleted = value;
+	        if(previous != value) {
+	        	m_onLevelProgressModified.Invoke(this, name);
+	        }
+			return value;
 		}
 
 
